Reopening the options popup shows the sound and notifications buttons in both states at once. Both the "on" and "off" images and labels are visible together, so the player cannot tell what is currently set. It looks right only the first time the popup appears. Every opening of the popup should show exactly one state for each button, matching the current settings.

Separately, a stored sound value other than 0 or 1 makes the sound button show "on" while the first tap leaves it on. Each tap should visibly flip the state.

The popup is shown and hidden through activate_popup. Once the debounce lets a call through, it records Time.time and calls base.gameObject.SetActiveRecursively(fFlag). With fFlag true, that switches on every child of the popup. The sound and notification visuals (OBJ_SOUND_ON, OBJ_SOUND_ON_TEXT, OBJ_SOUND_OFF, OBJ_SOUND_OFF_TEXT and the two notification labels) are probably children of the popup. If so, opening the popup turns on both the "on" and the "off" variant of each.

Apart from the two toggles, the only code that puts them back into a single state is in Start, which calls set_sound_button_image and set_notifications_button_image. Start runs once per component lifetime. On the first activation it tidies up after SetActiveRecursively and hides the overlap. On the second and later openings nothing does, so both variants stay visible until the player taps one of the toggles.

Start also takes a snapshot of the settings at one moment. If sound or notifications change elsewhere while the popup is hidden, the visuals would be stale on reopening even without the recursive activation. Setting them again on every opening fixes both problems.

My fix is to set the visuals again right after SetActiveRecursively, but only when fFlag is true. On hide there is nothing to show. When the debounce drops a call, the method returns early and the active state does not change, so there is nothing to correct. I add one private method that sets both buttons and call it from Start and from activate_popup, so the two paths cannot drift apart.

I considered doing this in OnEnable, since that covers activation by any route. But during SetActiveRecursively, the popup's own OnEnable may fire before the children are switched on, and those children would then overwrite the result. Running the refresh after SetActiveRecursively has returned is the ordering I can be sure of.

On the first activation through activate_popup, the refresh runs and then Start runs it again. The second run sets the same values, so it costs nothing. If the popup starts out active in the scene and is never activated through activate_popup, Start still covers it as before.

The refresh can now run before Start. It reads NotificationsManager.Instance, which Start already reads, so it is probably a singleton available from the moment the popup exists. That still has to be checked.

The second defect is in toggle_sound_on_off. Its comment already admits the mismatch. The toggle treats only the value 1 as on, while set_sound_button_image treats any nonzero value as on. Only 0 and 1 are written here, but GameState.sound_is_on may be loaded from PlayerPrefs elsewhere and could hold some other value.

Take sound_is_on equal to 2. Today the button shows "on". A tap fails the == 1 test, sets the value to 1, saves 1 and redraws "on", so the tap appears to do nothing. With the new lines, the same tap sees sound as on, writes 0, saves 0 and shows "off". Starting from 0 or 1, both versions behave identically: 1 becomes 0 and 0 becomes 1.

To keep the two places from disagreeing again, I move the test into a small private predicate, is_sound_on, which returns GameState.sound_is_on != 0. Both the toggle and set_sound_button_image use it. The toggle works out the new value once, assigns it to GameState.sound_is_on, saves the same value under sound_onoff and redraws.

set_sound_button_image becomes four assignments driven by one boolean instead of two mirrored branches. The result is the same for every input: on and its text follow the flag, off and its text follow its negation. The order in which the four objects are set changes, but none of them depends on another. The stored format does not change. Only 0 or 1 is ever saved under sound_onoff, so saved data and anything else reading that key see what they saw before.

The class header says Start sets the visuals, and the toggle's comment describes the old mismatch, so I update both. The debounce comment in activate_popup stays true as written, and I add a note at the refresh explaining why it is needed. No public signature changes: activate_popup keeps its parameter and behaviour apart from the extra refresh, and the new members are private.

A test should open the popup, hide it and open it again after more than 0.25 seconds. It should then check that exactly one of OBJ_SOUND_ON and OBJ_SOUND_OFF is active, and exactly one of the notification labels. It should also change GameState.sound_is_on while the popup is hidden and check that reopening reflects the change. For the toggle, it should start from sound_is_on at 2, tap the sound button once, and expect the stored sound_onoff to be 0 and the "off" visuals to be active.

@@ -2,7 +2,9 @@
  * An options popup that polls touches every frame and acts on the button touched: change game,
  * sound toggle, notifications toggle, privacy policy or terms of service. Start finds the
  * persistent game-selection object by its clone name and sets the sound and notification visuals
- * to the current state. check_for_button_presses records the object hit by a touch that has just
+ * to the current state. Every accepted opening of the popup sets them again, because activating
+ * the popup recursively switches on both the on and the off visuals, and the settings may have
+ * changed while it was hidden. check_for_button_presses records the object hit by a touch that has just
  * begun, and do_button_action handles it in the same frame. Opening and closing the popup is
  * debounced. Changing game stores a target on the persistent object and loads the Loading scene.
  */
@@ -83,8 +85,7 @@
 		{
 			Debug.Log("Couldn't locate PersistentGameSelected");
 		}
-		this.set_sound_button_image();
-		this.set_notifications_button_image();
+		this.refresh_button_images();
 	}
 
 	public virtual void activate_popup(bool fFlag)
@@ -99,6 +100,14 @@
 		}
 		this.m_time_since_last_activate_click = Time.time;
 		base.gameObject.SetActiveRecursively(fFlag);
+		if (fFlag)
+		{
+			// SetActiveRecursively switches on every child, including both the on and the off
+			// visuals of the sound and notifications buttons. Start runs only on the first
+			// activation, so the visuals are put back in line with the current state on every
+			// opening. A call dropped by the debounce above changes nothing and needs no refresh.
+			this.refresh_button_images();
+		}
 	}
 
 	public virtual void Update()
@@ -174,17 +183,11 @@
 
 	private void toggle_sound_on_off()
 	{
-		// Here only the value 1 counts as on, while set_sound_button_image treats any nonzero
-		// value as on. Both branches write 0 or 1 and save it under sound_onoff.
-		if (GameState.sound_is_on == 1)
-		{
-			GameState.sound_is_on = 0;
-			PlayerPrefs.SetInt("sound_onoff", 0);
-			this.set_sound_button_image();
-			return;
-		}
-		GameState.sound_is_on = 1;
-		PlayerPrefs.SetInt("sound_onoff", 1);
+		// The same test as set_sound_button_image decides whether sound is on, so a tap always
+		// flips what the button shows. Only 0 or 1 is written and saved under sound_onoff.
+		int new_sound_state = this.is_sound_on() ? 0 : 1;
+		GameState.sound_is_on = new_sound_state;
+		PlayerPrefs.SetInt("sound_onoff", new_sound_state);
 		this.set_sound_button_image();
 	}
 
@@ -198,24 +201,35 @@
 
 	private void set_sound_button_image()
 	{
-		if (GameState.sound_is_on != 0)
-		{
-			this.OBJ_SOUND_ON.active = true;
-			this.OBJ_SOUND_ON_TEXT.active = true;
-			this.OBJ_SOUND_OFF.active = false;
-			this.OBJ_SOUND_OFF_TEXT.active = false;
-			return;
-		}
-		this.OBJ_SOUND_OFF.active = true;
-		this.OBJ_SOUND_OFF_TEXT.active = true;
-		this.OBJ_SOUND_ON.active = false;
-		this.OBJ_SOUND_ON_TEXT.active = false;
+		bool sound_on = this.is_sound_on();
+		this.OBJ_SOUND_ON.active = sound_on;
+		this.OBJ_SOUND_ON_TEXT.active = sound_on;
+		this.OBJ_SOUND_OFF.active = !sound_on;
+		this.OBJ_SOUND_OFF_TEXT.active = !sound_on;
 	}
 
 	private void set_notifications_button_image()
 	{
 		this.OBJ_NOTIFICATIONS_BUTTON_ON_TEXT.active = NotificationsManager.Instance.NotificationsEnabled;
 		this.OBJ_NOTIFICATIONS_BUTTON_OFF_TEXT.active = !NotificationsManager.Instance.NotificationsEnabled;
+	}
+
+	/// <summary>
+	/// Any nonzero value counts as on. Shared by the toggle and the button image so both agree.
+	/// </summary>
+	private bool is_sound_on()
+	{
+		return GameState.sound_is_on != 0;
+	}
+
+	/// <summary>
+	/// Shows exactly one state for the sound and notifications buttons, matching the current
+	/// settings. Used on Start and on every accepted opening of the popup.
+	/// </summary>
+	private void refresh_button_images()
+	{
+		this.set_sound_button_image();
+		this.set_notifications_button_image();
 	}
 
 	private void check_for_button_presses()
